The UI test helpers can only dismiss message boxes. Every box that Health Check or another action shows is closed as if the user pressed the close button, and only its text is kept. Paths that ask the user Yes or No, or OK or Cancel, can't be driven down the branch a test wants. Their caption and offered buttons can't be checked either.

A test should be able to answer each box with a chosen button and see its caption and buttons. It should also fail plainly when a box lacks that button or a dialog answer throws, instead of looping or vanishing inside the timer.

Today `Dialogs` starts a WinForms timer that, every 50 ms, looks for visible forms that were not open before the action and hands each one to `answer`. `Messages` builds on it. For every new form it reads the private `msgbox_text` field, records the string and calls `box.Close()`. `HealthCheck` is `Messages` around a click on "&Health Check". So whatever a message box offers, the test answers it the same way: it closes the window, which for a question box means whatever result closing produces, not a Yes or an OK that the test picked.

That is the gap. A check run that asks for confirmation can only be tested along the dismiss path. Nothing records the box's title, which is simply `box.Text` on the form, or which buttons it showed. A test can't tell an error box from a question box with the same text.

There is a second weakness in `Dialogs` that answering makes worse. The timer keeps ticking while `answer` runs. If `answer` presses a button whose handler spins a nested message loop, for example a follow-up modal, the next tick sees the same form still open and visible and calls `answer` on it again, re-entrantly. The same happens if `answer` throws. The exception leaves the form open, and the tick keeps handing it back. The exception surfaces from inside the modal loop's timer dispatch rather than from the test. Once `answer` does more than `Close()`, both of these become reachable.

I want one place that knows how to find and press a button inside any window, so I add a public `Press(Control window, string caption)` next to `Click`. `Click` works on ribbon `ToolStripItem`s, which are not controls, so it can't serve. Button captions in message boxes may carry a mnemonic ampersand, so `Press` compares `Text.Replace("&", "")` with the caption the test passes. A test writes "Yes" and not "&Yes". `Press` returns false rather than throwing, so callers decide what a missing button means.

To enumerate buttons at any depth I add `All<T>`, which yields controls of a type in pre-order: each control before its children. `Find<T>` already walks the tree by hand in exactly that order. It checks a child, then recurses into it, and returns the first hit. So I re-express it as `All<T>(parent).FirstOrDefault(c => c.Text == text)`. The order of visiting is the same, so any test that relies on which of two equal-text controls `Find` returns still gets the same one. Keeping two tree walks side by side would be the obvious alternative, but they would drift.

For the message boxes themselves I add a small public `Box` class with `Caption`, `Text` and `Buttons`, and a `Boxes(Action action, string reply)` that records all three for every box. Then it either closes the box when `reply` is null, or presses the button named `reply`. When the box has no such button, `Boxes` throws an `InvalidOperationException` naming the box text and the missing button. A typo in a test then fails loudly rather than silently falling back to closing. I considered a delegate per box, choosing the reply from its text. But every path I can think of in the health check answers its boxes the same way, and a single caption keeps tests short. `Dialogs` stays available for anything finer.

`Messages(Action)` becomes `Messages(action, null)`, and the new `Messages(Action, string reply)` maps `Boxes` to texts. For the existing call the result is unchanged. With a check that shows "Connection failed" and then "Done", today's `Messages` returns those two strings in that order, having closed each box. After the change `Messages(action)` still reads the text first, then calls `Close()`, and returns the same two strings in the same order. `HealthCheck(form)` likewise still returns the same list. I add `HealthCheck(form, reply)` that passes the reply through, so a test can run Health Check pressing "Yes" on every question.

Now `Dialogs`. I keep the contract that `answer` must close the window, and I keep the re-offering of a form that `answer` left open, because an existing `answer` may rely on being called again. What changes is re-entrancy. A `HashSet<Form>` of forms currently being answered is excluded from each tick's candidates, and entries are removed in a `finally`. A nested modal that `answer` triggers is still a new form, so it gets answered during the inner loop. Only the form already in hand is skipped.

For exceptions, the tick handler catches whatever `answer` throws and keeps the first one. It closes the form so the tick does not keep feeding it back, then carries on. After `action()` returns and the timer is disposed, the stored exception is rethrown with `ExceptionDispatchInfo`, which the file already uses in `Run`, so the stack trace points into the answer. This is what makes the missing-button exception from `Boxes` reach the test. The box is closed, the action finishes its modal call with whatever closing yields, and then the test fails with "The message box "…" has no Yes button."

Take an example. A confirmation box with text "Delete results?" and buttons "&Yes" and "&No". Under the present lines `Messages` records "Delete results?" and closes the box, so the action sees the close result. Under the new lines `Boxes(action, "Yes")` records Caption as the form's title, Text "Delete results?" and Buttons "Yes", "No". It then presses "&Yes", because stripping the ampersand matches, and the action continues down its Yes branch. `Boxes(action, "OK")` on the same box records it, throws inside the answer, `Dialogs` closes the box, and the `InvalidOperationException` comes out after the action.

Edge cases: `Buttons` is captured before pressing, so it reflects what the user saw. If pressing a button does not close the form, the form is no longer in `answering` on the next tick and is pressed again, matching how an unclosed form is re-offered today. `All<T>` is lazy, but `Boxes` materialises the button list before pressing, so closing cannot disturb the enumeration. A null `reply` means exactly today's behaviour, so nothing that calls `Messages(action)` or `HealthCheck(form)` needs to change.

Tests built on this should check a few things. Answering "Yes" and "No" on a confirmation leads to different outcomes in the result tabs. `Boxes` reports the caption and the button list. A wrong reply fails with the missing-button message rather than hanging. No new imports are needed: `HashSet` comes from System.Collections.Generic and `ExceptionDispatchInfo` from System.Runtime.ExceptionServices, both already imported.

@@ -92,45 +92,107 @@
             RibbonItems(form).First(i => i.Text == caption).PerformClick();
         }
 
+        /// <summary>Presses the button of that caption, its mnemonic ampersand ignored, anywhere in the window; false when there is none.</summary>
+        public static bool Press(Control window, string caption)
+        {
+            Button button = All<Button>(window).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
         /// <summary>The control of that type and text inside the parent, at any depth.</summary>
         public static T Find<T>(Control parent, string text) where T : Control
         {
+            return All<T>(parent).FirstOrDefault(c => c.Text == text);
+        }
+
+        /// <summary>The controls of that type inside the parent, at any depth, each before its children.</summary>
+        public static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
             foreach (Control child in parent.Controls)
             {
-                T found = child is T && child.Text == text ? (T)child : Find<T>(child, text);
-                if (found != null)
-                    return found;
+                if (child is T)
+                    yield return (T)child;
+                foreach (T inner in All<T>(child))
+                    yield return inner;
             }
-            return null;
-        }
-
-        /// <summary>Runs the action; each window it opens is handed to answer, which must close it.</summary>
+        }
+
+        /// <summary>Runs the action; each window it opens is handed to answer, which must close it.
+        /// A window is not handed over again while answer is still busy with it; if answer throws, the window is closed
+        /// and the first such exception is thrown again once the action has returned.</summary>
         public static void Dialogs(Action action, Action<Form> answer)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            HashSet<Form> answering = new HashSet<Form>();
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).Except(answering).ToList())
                         if (open.Visible)
-                            answer(open);
+                        {
+                            answering.Add(open);
+                            try { answer(open); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                    failure = ex;
+                                open.Close();
+                            }
+                            finally { answering.Remove(open); }
+                        }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Runs the action and returns the text of each message box it shows, closing them.</summary>
         public static List<string> Messages(Action action)
         {
-            List<string> texts = new List<string>();
+            return Messages(action, null);
+        }
+
+        /// <summary>Runs the action and returns the text of each message box it shows, answering each with the button of that caption.</summary>
+        public static List<string> Messages(Action action, string reply)
+        {
+            return Boxes(action, reply).Select(b => b.Text).ToList();
+        }
+
+        /// <summary>A message box as the user saw it.</summary>
+        public class Box
+        {
+            public string Caption;
+            public string Text;
+            public List<string> Buttons;
+        }
+
+        /// <summary>Runs the action and returns each message box it shows, answering it with the button of that caption,
+        /// or closing it when reply is null. A box without that button fails the call once the action has returned.</summary>
+        public static List<Box> Boxes(Action action, string reply)
+        {
+            List<Box> boxes = new List<Box>();
             Dialogs(action, box =>
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                Box seen = new Box
+                {
+                    Caption = box.Text,
+                    Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box),
+                    Buttons = All<Button>(box).Select(b => b.Text.Replace("&", "")).ToList()
+                };
+                boxes.Add(seen);
+                if (reply == null)
+                    box.Close();
+                else if (!Press(box, reply))
+                    throw new InvalidOperationException("The message box \"" + seen.Text + "\" has no " + reply + " button.");
             });
-            return texts;
+            return boxes;
         }
 
         /// <summary>Runs Health Check on the window and returns the messages it shows.</summary>
@@ -139,6 +201,12 @@
             return Messages(() => Click(form, "&Health Check"));
         }
 
+        /// <summary>Runs Health Check on the window, answering each message with the button of that caption, and returns the messages.</summary>
+        public static List<string> HealthCheck(FMain form, string reply)
+        {
+            return Messages(() => Click(form, "&Health Check"), reply);
+        }
+
         public static XtraTabControl Tabs(FMain form)
         {
             return Get<XtraTabControl>(form, "tabMain");
